Repainting a free-floating bubble breaks when the cell's layer already holds something that is not a ColoredBubble, or when the brush produces a non-colored bubble. The tool throws partway through and leaves the old bubble in place. It should still replace the occupant and carry over its color mask. Randomization settings should carry over only when both bubbles are colored.

When `SetCell` finds an occupant on the new bubble's layer, it copies `bubbleColorMask` through the `IBubble` interface. It also casts both sides to `ColoredBubble` and copies `isRandomizable`, `colorRandomizer`, `randomType`, `isRandomComplement` and `randomComplementMethod` without checking either cast. `existingSpecial` comes from `ffb as ColoredBubble`, and `newSpecial` from `bubble as ColoredBubble`. If either is null, the first field write throws a NullReferenceException. That happens after the mask is already copied and before `RemoveCell`, `GameObject.Destroy` and `board.SetCell` run. The board is left with the old bubble, and the new bubble from `GetBubble` is probably left as a stray object in the scene.

The case is reachable. `OnClick` only checks that the default layer holds a ColoredBubble and that `GetBubble` returned a bubble. It never checks what sits on the free-floating bubble's own layer, and it never checks what type `GetBubble` produced. Some other IBubble type on that layer, or a brush configured with a non-colored prefab, is enough to hit it.

I want the replacement to happen no matter what occupies the layer, because the tool's job is to put the painted bubble there. I keep the mask copy unconditional, as it is today, since `bubbleColorMask` lives on IBubble. I nest the randomization copy inside two checks: the new bubble must be colored, and the existing one must be colored too. When only the new bubble is colored, it keeps its own randomization defaults, and I log that so the editor user can see why. I still call `Normalize` whenever the new bubble is a ColoredBubble, because the mask has just changed and normalization probably reconciles the mask with the randomization state. Refusing the paint when the occupant is foreign would leave the user unable to overwrite that cell at all, so I don't take that route. The header comment says settings are always copied, so it has to say the randomization part is conditional.

Two examples. First, the layer holds a non-colored IBubble and the new bubble is colored. Today the code copies the mask and then throws at `newSpecial.isRandomizable`, and the cell is unchanged. With the change, the mask is copied, a log line explains that randomization settings stay at the new bubble's defaults, `Normalize` runs, and the old bubble is removed and destroyed before the new one is set. Second, both bubbles are colored. Today and afterwards the behavior is identical: all five fields are copied, then `Normalize`, removal, destruction and storage.

If neither bubble is colored, only the mask is copied and the swap proceeds. The empty-layer path does not change. A test should paint over a foreign occupant and assert the layer now holds the new bubble with the old mask. It should also pin down that the colored-over-colored case still carries every randomization field across.

@@ -2,8 +2,9 @@
  * Level-editor paint tool that places a free-floating bubble only where a colored bubble already
  * sits on the default layer. OnClick checks for that colored bubble and builds the new bubble with
  * GetBubble. It then calls the overridden SetCell, which looks for a bubble on the new bubble's
- * own layer. If one is there, SetCell copies its color and randomization settings onto the new
- * bubble, then removes and destroys it before storing the new one.
+ * own layer. If one is there, SetCell copies its color mask onto the new bubble, plus its
+ * randomization settings when both bubbles are ColoredBubbles, then removes and destroys it
+ * before storing the new one.
  */
 using QuameVio.BubbleShooter;
 using UnityEngine;
@@ -44,17 +45,29 @@
 			Debug.Log( "FreeFloatingBubblePaintable found existing bubble " + ffb + " at " + gridPosition );
 			if ( ffb != null )
 			{
-				// The mask and all five randomization fields are copied before Normalize, so
-				// repainting a cell keeps the existing bubble's color setup rather than the fresh
-				// bubble's defaults.
+				// The mask is copied from whatever occupies the layer. The five randomization fields
+				// exist only on ColoredBubble, so they are copied only when both the old and the new
+				// bubble are colored; otherwise the new bubble keeps its own defaults for them.
+				// Normalize runs after the copy, so repainting a cell keeps the existing bubble's
+				// color setup rather than the fresh bubble's defaults.
 				bubble.bubbleColorMask = ffb.bubbleColorMask;
 				ColoredBubble newSpecial = bubble as ColoredBubble;
-				newSpecial.isRandomizable = existingSpecial.isRandomizable;
-				newSpecial.colorRandomizer = existingSpecial.colorRandomizer;
-				newSpecial.randomType = existingSpecial.randomType;
-				newSpecial.isRandomComplement = existingSpecial.isRandomComplement;
-				newSpecial.randomComplementMethod = existingSpecial.randomComplementMethod;
-				newSpecial.Normalize();
+				if ( newSpecial != null )
+				{
+					if ( existingSpecial != null )
+					{
+						newSpecial.isRandomizable = existingSpecial.isRandomizable;
+						newSpecial.colorRandomizer = existingSpecial.colorRandomizer;
+						newSpecial.randomType = existingSpecial.randomType;
+						newSpecial.isRandomComplement = existingSpecial.isRandomComplement;
+						newSpecial.randomComplementMethod = existingSpecial.randomComplementMethod;
+					}
+					else
+					{
+						Debug.Log( "Existing bubble " + ffb + " is not a ColoredBubble; keeping the new bubble's randomization settings." );
+					}
+					newSpecial.Normalize();
+				}
 
 				Debug.Log( "Removing existing from layer " + bubble.layer );
 				// The old bubble leaves the board before its GameObject is destroyed, so the layer
